When the selling-price column is given a new price list, selection or rate source while the billing grid is on screen, its cells can keep showing the old price until something else repaints them. The new source should show up straight away, so nobody bills from a stale figure.

The column gets everything it displays from three delegates: GetItems, GetSelectedKey and GetSelectedRate. Today all three are plain auto-properties, so assigning one only stores a reference. The column derives from DataGridViewColumn, and the grid has no way of knowing that this assignment changes what the cells should read. Pixels already painted stay until scrolling, a selection change or some other repaint touches them.

Take a visible row whose option is MRP and whose GetSelectedRate returns 90. The cell reads "MRP - 90.00". If GetSelectedRate is replaced by a delegate returning 85, the present property stores it and the screen still says 90.00. With the setter also invalidating the column, the next paint asks the new delegate and shows "MRP - 85.00". Setting GetSelectedRate back to null has the same problem, because the text should then come from the GetItems lookup again.

I could leave it to whoever assigns a delegate to refresh the grid afterwards, but that is easy to forget, and the column is what knows these properties drive its display. Invalidating just this column is enough, since the delegates belong to it alone; refreshing the whole grid would be more work for no gain. I repaint on every assignment instead of comparing with the old delegate, because reassigning the same one after its underlying data has moved is a reasonable way to ask for fresh text. The cell code reads these properties and checks them for null, so their names, types and nullability stay as they are.

During setup the column usually has no grid yet, so DataGridView is null and the repaint must quietly do nothing. This only repaints: it does not remeasure an auto-sized column. A test should host the column in a grid with a created handle, swap each delegate in turn and check that the grid raises Invalidated, then assign all three on a detached column and check that nothing throws.

@@ -27,20 +27,39 @@
 /// </summary>
 public sealed class BillingSpColumn : DataGridViewColumn
 {
+    private Func<DataGridViewRow, IReadOnlyList<SpComboItem>>? _getItems;
+    private Func<DataGridViewRow, string>? _getSelectedKey;
+    private Func<DataGridViewRow, decimal>? _getSelectedRate;
+
     // The delegates are configuration, not data to save — keep them out of the
     // WinForms designer's property grid.
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Func<DataGridViewRow, IReadOnlyList<SpComboItem>>? GetItems { get; set; }
+    public Func<DataGridViewRow, IReadOnlyList<SpComboItem>>? GetItems
+    {
+        get => _getItems;
+        set { _getItems = value; RepaintCells(); }
+    }
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Func<DataGridViewRow, string>? GetSelectedKey { get; set; }
+    public Func<DataGridViewRow, string>? GetSelectedKey
+    {
+        get => _getSelectedKey;
+        set { _getSelectedKey = value; RepaintCells(); }
+    }
 
     /// <summary>
     /// When set, the cell shows <c>DisplayName - this-much</c> directly (its own
     /// price) instead of looking the key up in <see cref="GetItems"/>.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public Func<DataGridViewRow, decimal>? GetSelectedRate { get; set; }
+    public Func<DataGridViewRow, decimal>? GetSelectedRate
+    {
+        get => _getSelectedRate;
+        set { _getSelectedRate = value; RepaintCells(); }
+    }
+
+    // The cell text comes from the delegates, so the grid can't tell when it goes stale.
+    private void RepaintCells() => DataGridView?.InvalidateColumn(Index);
 
     public BillingSpColumn() : base(new BillingSpCell())
     {
